A caller holding a device reply has no direct way to ask whether the transaction was approved; it must parse the result code or compare the result text. DatosRecepcion should answer this itself with a plain yes or no, and an empty or unreadable code must never count as approved.

The class already derives several read-only values from the raw reply fields, such as the tax, the credit type, the instalments, the total and the result text. None of them answers the first question anyone asks of a reply: did it go through? Callers have to work that out from the raw code. POS.cs does so with int.Parse(recepcion.CodigoResultado) == 0, which is correct for a well-formed code but throws when the code is null or not a number. Since the class is exposed to COM, outside clients probably repeat the same rule, or compare the result text, which is fragile because it is wording meant for people.

I want the rule to live beside the field it depends on, so I add a read-only boolean, Aprobada, computed from _CodigoResultado on each read like its neighbours. Deriving it from TextoResultado would tie a decision to a display string, and storing a flag when the code is assigned would create a second value to keep in step. Parsing the number rather than comparing with "00" keeps the answer in line with the existing check in POS.cs, so "0" and "00" both mean approved.

The case that matters most is a missing or damaged code. With "00" the caller's int.Parse gives 0 and the reply is approved; Aprobada gives true. With "05" both say it is not approved. With two spaces, int.Parse throws FormatException, and with null it throws ArgumentNullException; Aprobada returns false for both, because TryParse fails and the comparison is never reached. False therefore means "not known to be approved", which is not quite the same as "declined", and the comment on the property says so.

The addition is purely a new member, so callers that parse the code themselves carry on as they do today and can move over later. The header comment lists the derived members by name, so it has to include the new one. A test should pin down true for "00" and "0", false for "05", and false without an exception for blanks, letters and an instance whose code has never been set.

@@ -3,8 +3,8 @@
  * string setter stores a value as given when it fits. Otherwise it logs through Log and throws
  * ArgumentOutOfRangeException, so an over-long value is never stored. Fecha rewrites
  * four-character values and Fijo accepts only Campo84Fijo. The read-only members IVA, TipoCredito,
- * Cuotas, MontoTotal and TextoResultado derive their values from the raw fields on every read. The
- * class is exposed to COM.
+ * Cuotas, MontoTotal, Aprobada and TextoResultado derive their values from the raw fields on every
+ * read. The class is exposed to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -336,6 +336,19 @@
         /// </summary>
         public string TipoCredito { get { if (_TipoDifCuotas == null) _TipoDifCuotas = "0000"; return _TipoDifCuotas.Substring(0, 2); } }
         public string Cuotas { get { if (_TipoDifCuotas == null) _TipoDifCuotas = "0000"; return _TipoDifCuotas.Substring(2, 2); } }
+        /// <summary>
+        /// True only when the result code parses to 0, so both "00" and "0" count as approved. A
+        /// null, blank or non-numeric code gives false instead of throwing, so false means "not
+        /// known to be approved" and not always that the transaction was declined.
+        /// </summary>
+        public bool Aprobada
+        {
+            get
+            {
+                int Codigo;
+                return int.TryParse(_CodigoResultado, out Codigo) && Codigo == 0;
+            }
+        }
         public string TextoResultado
         {
             get
